The overloads of NextInt16, NextInt32 and NextLong that take a maximum never return when that maximum is small. A limit of 1 or less leaves no valid result, yet the call spins instead of saying so. Perfectly sensible limits, such as 100, hang as well. Any limit of 2 or more should yield a value from 1 up to just below it without long searching, even where only high values come back today. A limit of 1 or less should fail at once with ArgumentOutOfRangeException. Results for the type's own maximum must stay as they are.

The three limited overloads share one shape. Each sets val to max, loops while val is at or above max, and fills val from a private draw method. The limit is therefore exclusive, and the only way out of the loop is a draw that happens to fall below it. Nothing looks at the limit beforehand, and nothing helps a draw to get under it.

The first consequence is already admitted in the comment in NextInt16, which says that a max of 1 or less would never terminate. The draw methods redraw zero and negative values, so the smallest thing they could ever return is 1, and 1 is not below 1. The same holds for a limit of 0 and for any negative limit, in all three widths. A caller who passes an empty count as the limit gets a thread that never comes back rather than an error.

That comment understates the problem, though. The draws take their bytes from GetNonZeroBytes, so no byte of the result is ever 0. For sixteen bits the lowest positive value is 0x0101, which is 257. For thirty-two bits it is 0x01010101, which is 16,843,009, and for sixty-four bits it is 72,340,172,838,076,673. A limit at or below those figures can never be met, although the summaries speak of values from 1 upwards.

NextInt32(100) shows it plainly. At present val starts at 100, every draw is at least 16,843,009, the comparison with 100 always succeeds, and the loop goes on for good. Limits slightly above the floor do finish, but only after a great many draws: NextInt16(300) can accept nothing except 257 to 299, and each draw has a small chance of landing there.

So there are two cases to separate. A limit of 1 or less has no answer, because results start at 1 and stay below the limit, and the honest response is an exception. A limit of 2 or more does have an answer, and the method ought to find it. Treating every unreachable limit as invalid would be the shorter fix, but it would turn 100 into an illegal argument for a thirty-two bit number merely because of how the bytes are drawn, and I can't defend that to a caller.

Changing the byte source alone doesn't solve it either. If zero bytes were allowed, NextInt32(100) would finish eventually, but only about one positive draw in 21 million would fit. It would also change what the methods return for very large limits, where they work today. I prefer to leave the draw methods' behaviour alone and deal with the limit where it is applied.

Taking the remainder after division by the limit is another tempting route. It can produce 0, which needs extra treatment, and it makes the lower remainders come up more often whenever the limit doesn't divide the range evenly. The loop that redraws unsuitable values is already the method's approach, and I want to keep it. It only needs candidates of a sensible size.

A mask gives exactly that. I take the smallest number made up entirely of one bits that is not below max - 1, the highest allowed result, and combine each draw with it. The candidate then lies between 0 and that mask. Since the mask is less than twice max - 1 plus one, a fair share of candidates fit and the loop ends after a few rounds. Because masking can leave 0, the loop also has to redraw anything below 1.

For NextInt32(100) the highest allowed result is 99, so the mask is 127. Suppose the draw is 0x2A1B0C55. Today it is far above 100 and is thrown away, as is every other draw. With the mask it becomes 0x55, which is 85, and that is returned. A draw ending in 0x70 becomes 112 and is redrawn. For NextInt16(300) the mask is 511, and a draw of 0x1234, which is 4660 and rejected today, becomes 52 and is accepted.

The upper end needs care, because existing callers depend on it. One of them turns NextLong() without an argument into a state identifier, and that overload probably passes Int64.MaxValue on. For that limit the mask works out as Int64.MaxValue itself, so combining it with a positive draw changes nothing, and the added test for values below 1 never fires. The same is true for the other two widths at their maximum. This is why I keep redrawing negative values in the draw methods instead of letting the mask strip the sign bit: stripping it would let values through that don't occur now.

Some limits in between do behave differently, and I accept that. NextInt32(20000000) can only return 16,843,009 to 19,999,999 today; with a mask of 33,554,431 it can also return small values. That matches what the summary promises, and anyone passing such a limit can hardly be counting on the floor. Multiples of 256 still don't come up, because the lowest byte of a draw is never 0. For limits up to 256 this leaves no hole, since no such multiple lies in the range.

The limit check and the mask belong together in one private method working on Int64, as all three widths convert to it without loss, and the mask for a narrower limit always fits back into the narrower type. Growing the mask by shifting left and setting the lowest bit stops at Int64.MaxValue at the latest, because max - 1 is below that, so it cannot overflow. Subtracting 1 from the limit is safe too, because the check for 1 or less comes first and catches the lowest negative numbers. The exception names max, which is the parameter name in all three public methods, so the message makes sense to whoever called.

The comments have to follow. The note about a limit of 1 or less never terminating becomes false, and the summaries should state that the limit is exclusive and that 2 is the lowest one accepted. The remarks in the draw methods that data runs from 0 are already wrong, and they hide the very floor that causes the hang. I want the true lowest values there, so that nobody later drops the mask as superfluous.

Tests should pin down the boundaries rather than particular numbers. In each width a limit of 2 must always give 1, limits of 1, 0 and the type's minimum must throw ArgumentOutOfRangeException, and 100 must return something from 1 to 99 over many calls. I'd also run limits on both sides of a power of two, such as 128, 129, 256 and 257, since that is where the mask widens. A last case with the type's maximum should confirm that results keep their present floor, for example never below 16,843,009 for thirty-two bits.

@@ -98,19 +98,47 @@
         /// <summary>
         /// Returns the next pseudo random, uniformly distributed 16 bit integer
         /// value as a Int16 that is inbetween 1 and 32767 using a cryptographically random
-        /// number generator and constrained to the max value;
-        /// </summary>
+        /// number generator and constrained to stay below the max value.
+        /// </summary>
+        /// <param name="max">Exclusive upper limit, 2 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">max is 1 or less, so no value fits.</exception>
         /// <returns>A pseudo random, uniformly distributed 16 bit value as a Int16.</returns>
         public static Int16 NextInt16(Int16 max)
         {
-            // Rejection loop: values at or above max are redrawn, so max itself is never returned
-            // and max of 1 or less would never terminate.
-            Int16 val = max;
-            while (val >= max)
+            // Rejection loop: values at or above max are redrawn, so max itself is never returned.
+            // The mask first cuts each draw down to the size of the limit, so that small limits
+            // are met after a few draws. It can leave 0, which is redrawn as well.
+            Int16 mask = (Int16)GetLimitMask(max);
+            Int16 val = 0;
+            while (val < 1 || val >= max)
             { //constrain the return values
-                val = GetNextInt16();
-            }
-            return val;
+                val = (Int16)(GetNextInt16() & mask);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the smallest value made up of one bits only that is not below max - 1, the
+        /// highest result allowed under an exclusive limit. For example max=100 gives 127, and
+        /// the MaxValue of an integer type gives that same MaxValue, which leaves draws unchanged.
+        /// </summary>
+        /// <param name="max">Exclusive upper limit, 2 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">max is 1 or less, so no value fits.</exception>
+        /// <returns>The mask to apply to a positive draw.</returns>
+        private static Int64 GetLimitMask(Int64 max)
+        {
+            if (max <= 1)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The limit must be 2 or more, because results start at 1 and stay below it.");
+            }
+
+            Int64 mask = 1;
+            while (mask < max - 1)
+            {
+                mask = (mask << 1) | 1;
+            }
+            return mask;
         }
 
         /// <summary>
@@ -122,9 +150,10 @@
             // INT16_SIZE is 4 but only the first two bytes are read by ToInt16.
             byte[] bytes = new byte[INT16_SIZE];
             Int16 val = Convert.ToInt16(-1);
-            // Zero and negative values are redrawn, so results are always 1 or greater.
+            // Zero and negative values are redrawn. No byte is ever 0, so the lowest result is
+            // 0x0101 and smaller limits can only be met by masking the result.
             while (val <= 0)
-            { //return data from 0 to 32,767
+            { //return data from 257 to 32,767
                 provider.GetNonZeroBytes(bytes);
                 val = BitConverter.ToInt16(bytes, 0);
             }
@@ -145,15 +174,19 @@
         /// <summary>
         /// Returns the next pseudo random, uniformly distributed 32 bit integer
         /// value as a Int32 that is inbetween 1 and 2.1 billion using a cryptographically random
-        /// number generator, constrained to a max value.
-        /// </summary>
+        /// number generator, constrained to stay below a max value.
+        /// </summary>
+        /// <param name="max">Exclusive upper limit, 2 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">max is 1 or less, so no value fits.</exception>
         /// <returns>A pseudo random, uniformly distributed 32 bit value as a Int32.</returns>
         public static Int32 NextInt32(Int32 max)
         {
-            Int32 val = max;
-            while (val >= max)
+            // Masked draws can be 0, so both ends of the range are checked.
+            Int32 mask = (Int32)GetLimitMask(max);
+            Int32 val = 0;
+            while (val < 1 || val >= max)
             { //constrain the return values
-                val = GetNextInt32();
+                val = GetNextInt32() & mask;
             }
             return val;
         }
@@ -166,9 +199,10 @@
         {
             byte[] bytes = new byte[INT_SIZE];
             Int32 val = -1;
-            // Non-positive values are redrawn, keeping the result between 1 and Int32.MaxValue.
+            // Non-positive values are redrawn. No byte is ever 0, so the lowest result is
+            // 0x01010101 and smaller limits can only be met by masking the result.
             while (val <= 0)
-            { //return data from 0 to 2,147,483,647
+            { //return data from 16,843,009 to 2,147,483,647
                 provider.GetNonZeroBytes(bytes);
                 val = BitConverter.ToInt32(bytes, 0);
             }
@@ -189,15 +223,19 @@
         /// <summary>
         /// Returns the next pseudo random, uniformly distributed 64 bit integer
         /// value as a long that is inbetween 1 and 9.2x10^18 using a cryptographically random
-        /// number generator, constrained to a maximum value.
-        /// </summary>
+        /// number generator, constrained to stay below a maximum value.
+        /// </summary>
+        /// <param name="max">Exclusive upper limit, 2 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">max is 1 or less, so no value fits.</exception>
         /// <returns>A pseudo random, uniformly distributed 64 bit value as a long.</returns>
         public static Int64 NextLong(Int64 max)
         {
-            Int64 val = max;
-            while (val >= max)
-            { //constrain 
-                val = GetNextLong();
+            // Masked draws can be 0, so both ends of the range are checked.
+            Int64 mask = GetLimitMask(max);
+            Int64 val = 0;
+            while (val < 1 || val >= max)
+            { //constrain the return values
+                val = GetNextLong() & mask;
             }
             return val;
         }
@@ -210,9 +248,10 @@
         {
             byte[] bytes = new byte[INT64_SIZE];
             Int64 val = -1;
-            // Non-positive values are redrawn, keeping the result between 1 and Int64.MaxValue.
+            // Non-positive values are redrawn. No byte is ever 0, so the lowest result is
+            // 0x0101010101010101 and smaller limits can only be met by masking the result.
             while (val <= 0)
-            { //return data from 0 to 9,223,372,036,854,775,807 
+            { //return data from 72,340,172,838,076,673 to 9,223,372,036,854,775,807
                 provider.GetNonZeroBytes(bytes);
                 val = BitConverter.ToInt64(bytes, 0);
             }
